A CSV converted without metadata labels every value "GOOD", so readings the device marked as bad look like valid ones. Whoever creates the archive converter should be able to choose to leave bad readings out of the CSV. By default the output must stay as it is.

Quality is read from field 3 only when metadata is kept and the field exists. In every other case the value is labelled "GOOD", and the comment there says this includes rows whose status would map to "BAD". Someone who converts without metadata therefore gets bad readings mixed with good ones and cannot filter them afterwards, because the distinction is already gone.

I want this to be a choice made when the service is constructed. The constructor takes only the parser today, and the ribbon's convert button builds the service with that single argument. An optional boolean that defaults to false keeps that call compiling and its output unchanged. Another parameter on the conversion method would probably mean changing its interface and everything that implements it. Labelling bad rows honestly without metadata would alter existing results, so I leave the label rule alone.

The check belongs just before quality is chosen, and it consults the existing status table directly, independent of whether metadata is kept. Take a four-field row whose status maps to "BAD", with metadata off. Now it becomes a value labelled "GOOD"; with the option on, the row is skipped before its value object is created. With metadata on and the option on, it is skipped as well, so the option means the same thing in both modes. A three-field row has no status to judge and is kept, as is a row whose status is missing from the table. With the option off, the new condition stops at its first test and never looks at field 3.

Skipping the whole row also means that a parameter with only bad readings contributes no name, so its column probably disappears from the CSV. An archive with nothing but bad rows ends up empty, and I still have to check how serialization handles that. Tests should pin down the default output, the skip with and without metadata, and the survival of rows with no status or an unmapped one. The comment about "GOOD" labels needs a qualifier too.

@@ -36,10 +36,16 @@
 public class ConvertArchiveService : IConvertArchiveService
 {
     private readonly IArchiveParser _archiveParser;
-
-    public ConvertArchiveService(IArchiveParser archiveParser)
+    private readonly bool _skipBadValues;
+
+    /// <param name="archiveParser">Reads the rows of each archive.</param>
+    /// <param name="skipBadValues">
+    /// When true, rows whose status maps to "BAD" are left out of the CSV, with or without metadata.
+    /// </param>
+    public ConvertArchiveService(IArchiveParser archiveParser, bool skipBadValues = false)
     {
         _archiveParser = archiveParser;
+        _skipBadValues = skipBadValues;
     }
 
     /// <inheritdoc cref="IConvertArchiveService.ConvertArchive"/>
@@ -277,9 +283,19 @@
                     value = fields[2].ToString();
                 }
 
+                // With skipBadValues a row marked "BAD" is dropped whole, so neither its value nor
+                // its name reaches the archive. Rows without a status field are kept.
+                if (_skipBadValues && fields.Length > 3 &&
+                    StatusToQuality.TryGetValue(fields[3].ToString(), out var recordedQuality) &&
+                    recordedQuality == "BAD")
+                {
+                    continue;
+                }
+
                 string quality;
                 // Quality comes from field 3 only when metadata is kept and the field exists.
-                // Otherwise every value is "GOOD", including rows whose status would map to "BAD".
+                // Otherwise every value is "GOOD", including rows whose status would map to "BAD"
+                // when those are not skipped.
                 if (keepMetadata && fields.Length > 3)
                 {
                     var rawStatus = fields[3].ToString();
